The placeholder art in the scene setup is described again at every place it is made. The "button" texture has its 256 by 64 size typed out in three scenes, the "button" clip its 0.3 second length in three, the box colour twice per colour, and the grey of a locked box once per colour. Nothing keeps these copies in step, so one scene can quietly make an asset with the same name but a different size, length or colour. Each asset name should have exactly one description that every scene uses, and asking for an asset nobody has described should fail clearly.

Every asset in the scenes comes from one of three small helpers. Texture takes a name, a width and a height. Clip takes a name and a length. Paint takes a name and three colour components. Each helper builds a fresh object from exactly what the caller passes. So the description of an asset lives at each call site, not with the asset's name. The same name therefore turns up with its numbers repeated wherever a scene needs it.

The repeats are easy to find. Title, HowToPlay and Result each call Texture("button", 256, 64). The title camera's audio source, HowToPlayScript.buttonClip and ResultScript.buttonClip each call Clip("button", 0.3f). In MainScene, Paint("arrow", 1, 1, 1) is written once for the arrow's renderer and again for MoveArrow.normalMaterial. Inside the colour loop, Paint(tag + "Box", r, g, b) appears for the box renderer and again for BoxController.normalMaterial. Paint("lockedBox", 0.3f, 0.3f, 0.3f) is written in the loop body, so it runs once per colour. The three howto pages and the six event icons share their sizes only because someone typed the same numbers each time.

The engine loads an asset by name, so a name should mean one thing. Today nothing enforces that. If someone changes the button to 256 by 72 in the title scene and forgets the other two, the program still runs, and the scenes disagree about one texture. A typo in a name is just as quiet: Texture("buton", 256, 64) makes a texture nobody expects, and nothing notices.

I want one table per kind of asset, keyed by name. TextureSizes maps a name to a width and height. ClipLengths maps a name to a length. MaterialColours maps a name to a Color. Texture, Clip and Paint then take only a name and look it up. Each call site says which asset it wants, and the table says what that asset is. A name missing from its table throws a KeyNotFoundException. The message gives the kind and the name, for example: There is no placeholder texture named "buton". A Lookup helper builds that message with TryGetValue, so all three kinds report a missing name the same way. The Dictionary and the exception both come from System.Collections.Generic, so the file needs that using.

I also considered keeping the helpers as they are and pulling the repeated numbers into named constants, such as a button size and a button clip length. That fixes only the repeats I happen to spot. It does nothing for the single-use assets, and it does not catch typos. Keeping one instance of each asset and handing it out again is a different idea. It would change which objects the scripts receive: today every Paint call gives a new Material, and a script may well rely on the renderer's material and its own normalMaterial being separate objects. I keep creating a new object on every call and only move the description into the table.

The coloured pieces need care. The Colours table already holds each tag with its red, green and blue, and the loop builds the box, sphere and light materials from it. Writing magentaBox, magentaSphere, magentaLight and the rest into MaterialColours by hand would copy Colours a second time, which is the same problem I am removing. Instead, a static constructor walks Colours and adds tag + "Box", tag + "Sphere" and tag + "Light", all with that tag's colour. It has to be a static constructor, not part of the field initialiser. Colours is declared below the material table, and static field initialisers run in textual order, so Colours would still be null at that point. A static constructor runs after all the initialisers. It uses Add rather than the indexer, so a colour tag that collides with a hand-written entry throws instead of silently overwriting it.

With that in place, the loop no longer needs the components it deconstructs. It keeps only Colours[i].tag, and Paint(tag + "Box"), Paint(tag + "Sphere") and Paint(tag + "Light") find their colours in the table. Colours remains the one place that says which colours exist and what they are. The length of the prefab arrays still comes from it.

The Effect helper loses its colour parameters the same way and paints with Paint(name). The effect colours then live in the material table next to everything else. TurnEffect, Burst, BigBurst, Just and RainbowBurst are white there, and Fail and Target are red, exactly as the calls pass them now.

The outcome for a sample input should not change. Under the current lines, Texture("button", 256, 64) in the result scene yields a 256 by 64 Texture2D named "button". Under the new lines, Texture("button") finds (256, 64) in TextureSizes and yields the same texture. In the colour loop, for i = 0 the current code takes ("magenta", 1, 0, 1) and calls Paint("magentaBox", 1, 0, 1), giving a Material named "magentaBox" coloured (1, 0, 1). The new code calls Paint("magentaBox"), whose entry the static constructor filled with new Color(1, 0, 1), so the Material is the same. Paint("stars") still gives (0, 0, 0.1), Clip("roulette") still lasts 0.05 seconds, and Clip("title") still lasts 120.

I need to copy every value into the tables exactly. That covers all nineteen texture names, the eight clip names, and the fixed material names: stars, arrow, arrowFixed, arrowTurn, lockedBox, nextBox and the seven effects. Any slip here changes an asset without anyone noticing, which is the very failure I am trying to prevent. So I will check each table row against the call it replaces.

Callers outside the class see nothing new. Register keeps its signature and registers the same fonts and the same four scenes, and the Program still calls it once at start-up. The helpers and tables are private to the class. The only new ways to fail are Lookup throwing on a name missing from its table and the static constructor throwing on a duplicate colour entry. A duplicate would show up as a type initialisation error on the first call to Register, not midway through building a scene. With the current data there are no duplicates.

A test should build each registered scene and check the sizes, lengths and colours of a few assets against today's values. The button texture, the button clip and the magenta box material in both its renderer and controller slots are good choices. It should also check that every call site's name is in its table, which simply means building all four scenes without an exception. A further case should ask Texture, Clip or Paint for an unknown name and expect a KeyNotFoundException whose message names both the kind and the name.

The header comment still describes the art correctly: blank textures, clips and materials with only a name and a size. I add a comment above the tables explaining why there is one entry per name. I also add a comment saying the coloured entries come from Colours, so nobody looks for magentaBox in the material table and concludes it is missing.

@@ -1,5 +1,6 @@
 // The four scenes, as the engine would load them, built from what the scripts look up, with
 // blank placeholder art: textures, clips and materials that have a name and a size, nothing more.
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class Scenes
@@ -17,11 +18,77 @@
         Engine.RegisterScene("result", Result);
     }
 
-    static Texture2D Texture(string name, int width, int height) => new Texture2D(width, height) { name = name };
-
-    static AudioClip Clip(string name, float length) => new AudioClip(name, length);
-
-    static Material Paint(string name, float r, float g, float b) => new Material(name, new Color(r, g, b));
+    // One entry per placeholder asset, so an asset that several scenes or prefabs use by the
+    // same name has the same size, length or colour wherever it is made.
+    static readonly Dictionary<string, (int width, int height)> TextureSizes = new Dictionary<string, (int width, int height)>
+    {
+        ["logo"] = (1024, 256),
+        ["button"] = (256, 64),
+        ["lockedButton"] = (256, 64),
+        ["balloonFullSpeed"] = (256, 128),
+        ["balloonThreeBoxes"] = (256, 128),
+        ["black"] = (16, 16),
+        ["credit"] = (1024, 768),
+        ["howto1"] = (1024, 768),
+        ["howto2"] = (1024, 768),
+        ["howto3"] = (1024, 768),
+        ["hpBox"] = (64, 16),
+        ["hpBar"] = (64, 16),
+        ["eventBox"] = (64, 64),
+        ["TopBoxesLock"] = (128, 128),
+        ["LeftBoxesLock"] = (128, 128),
+        ["FixArrowFive"] = (128, 128),
+        ["FastSpawn"] = (128, 128),
+        ["ShuffleArrows"] = (128, 128),
+        ["ShuffleBoxes"] = (128, 128),
+    };
+
+    static readonly Dictionary<string, float> ClipLengths = new Dictionary<string, float>
+    {
+        ["button"] = 0.3f,
+        ["title"] = 120,
+        ["playing"] = 120,
+        ["result"] = 120,
+        ["roulette"] = 0.05f,
+        ["turn"] = 0.2f,
+        ["star"] = 1,
+        ["decide"] = 0.5f,
+    };
+
+    // The box, sphere and light colours are added from Colours by the static constructor.
+    static readonly Dictionary<string, Color> MaterialColours = new Dictionary<string, Color>
+    {
+        ["stars"] = new Color(0, 0, 0.1f),
+        ["arrow"] = new Color(1, 1, 1),
+        ["arrowFixed"] = new Color(0.3f, 0.3f, 0.3f),
+        ["arrowTurn"] = new Color(1, 0.5f, 0),
+        ["lockedBox"] = new Color(0.3f, 0.3f, 0.3f),
+        ["nextBox"] = new Color(0.5f, 0.5f, 0.5f),
+        ["TurnEffect"] = new Color(1, 1, 1),
+        ["Burst"] = new Color(1, 1, 1),
+        ["BigBurst"] = new Color(1, 1, 1),
+        ["Fail"] = new Color(1, 0, 0),
+        ["Just"] = new Color(1, 1, 1),
+        ["RainbowBurst"] = new Color(1, 1, 1),
+        ["Target"] = new Color(1, 0, 0),
+    };
+
+    static TValue Lookup<TValue>(Dictionary<string, TValue> table, string kind, string name)
+    {
+        if (!table.TryGetValue(name, out TValue value))
+            throw new KeyNotFoundException("There is no placeholder " + kind + " named \"" + name + "\".");
+        return value;
+    }
+
+    static Texture2D Texture(string name)
+    {
+        (int width, int height) = Lookup(TextureSizes, "texture", name);
+        return new Texture2D(width, height) { name = name };
+    }
+
+    static AudioClip Clip(string name) => new AudioClip(name, Lookup(ClipLengths, "clip", name));
+
+    static Material Paint(string name) => new Material(name, Lookup(MaterialColours, "material", name));
 
     static T Add<T>(GameObject go) where T : Component => go.AddComponent<T>();
 
@@ -37,25 +104,25 @@
     static void Title()
     {
         GameObject camera = MainCamera(new Vector3(0, 1, -10), Quaternion.identity);
-        Add<AudioSource>(camera).clip = Clip("button", 0.3f);
+        Add<AudioSource>(camera).clip = Clip("button");
         TitleScript title = Add<TitleScript>(camera);
-        title.logo = Texture("logo", 1024, 256);
-        title.button = Texture("button", 256, 64);
-        title.lockedButton = Texture("lockedButton", 256, 64);
-        title.balloon1 = Texture("balloonFullSpeed", 256, 128);
-        title.balloon2 = Texture("balloonThreeBoxes", 256, 128);
+        title.logo = Texture("logo");
+        title.button = Texture("button");
+        title.lockedButton = Texture("lockedButton");
+        title.balloon1 = Texture("balloonFullSpeed");
+        title.balloon2 = Texture("balloonThreeBoxes");
 
         title.soundPrefab = Engine.Asset("SoundManager");
         Add<AudioSource>(title.soundPrefab);
         SoundManager sound = Add<SoundManager>(title.soundPrefab);
-        sound.title = Clip("title", 120);
-        sound.playing = Clip("playing", 120);
-        sound.result = Clip("result", 120);
+        sound.title = Clip("title");
+        sound.playing = Clip("playing");
+        sound.result = Clip("result");
 
         title.effecterPrefab = Engine.Asset("DisplayEffects");
         DisplayEffects effects = Add<DisplayEffects>(title.effecterPrefab);
-        effects.blackTexture = Texture("black", 16, 16);
-        effects.creditTexture = Texture("credit", 1024, 768);
+        effects.blackTexture = Texture("black");
+        effects.creditTexture = Texture("credit");
 
         // Made before a mode is chosen, as TemporarySaveData.Awake resets the mode.
         Add<TemporarySaveData>(new GameObject("TemporarySaveData"));
@@ -66,9 +133,9 @@
         GameObject camera = MainCamera(new Vector3(0, 1, -10), Quaternion.identity);
         Add<AudioSource>(camera);
         HowToPlayScript howTo = Add<HowToPlayScript>(camera);
-        howTo.howto = new[] { Texture("howto1", 1024, 768), Texture("howto2", 1024, 768), Texture("howto3", 1024, 768) };
-        howTo.button = Texture("button", 256, 64);
-        howTo.buttonClip = Clip("button", 0.3f);
+        howTo.howto = new[] { Texture("howto1"), Texture("howto2"), Texture("howto3") };
+        howTo.button = Texture("button");
+        howTo.buttonClip = Clip("button");
     }
 
     static void Result()
@@ -76,8 +143,8 @@
         GameObject camera = MainCamera(new Vector3(0, 1, -10), Quaternion.identity);
         Add<AudioSource>(camera);
         ResultScript result = Add<ResultScript>(camera);
-        result.button = Texture("button", 256, 64);
-        result.buttonClip = Clip("button", 0.3f);
+        result.button = Texture("button");
+        result.buttonClip = Clip("button");
     }
 
     /// <summary>A tile-sized prefab with a renderer and, if solid, a collider.</summary>
@@ -92,7 +159,7 @@
         return piece;
     }
 
-    static GameObject Effect(string name, float r, float g, float b) => Piece(name, "Untagged", Paint(name, r, g, b), false);
+    static GameObject Effect(string name) => Piece(name, "Untagged", Paint(name), false);
 
     static GameObject Overlay(string name, Vector3 scale)
     {
@@ -104,6 +171,19 @@
 
     static readonly (string tag, float r, float g, float b)[] Colours = { ("magenta", 1, 0, 1), ("cyan", 0, 1, 1), ("yellow", 1, 1, 0) };
 
+    // Each colour paints its box, its sphere and the light on its box alike. This runs after the
+    // field initialisers, so Colours is already set.
+    static Scenes()
+    {
+        foreach ((string tag, float r, float g, float b) in Colours)
+        {
+            Color colour = new Color(r, g, b);
+            MaterialColours.Add(tag + "Box", colour);
+            MaterialColours.Add(tag + "Sphere", colour);
+            MaterialColours.Add(tag + "Light", colour);
+        }
+    }
+
     static void MainScene()
     {
         // Top-down over the 6 x 6 field of 11-unit cells and the three columns right of it.
@@ -114,52 +194,52 @@
         GameObject background = new GameObject("Background");
         background.transform.position = new Vector3(44, -50, 28);
         background.transform.localScale = new Vector3(200, 1, 200);
-        Add<Renderer>(background).material = Paint("stars", 0, 0, 0.1f);
+        Add<Renderer>(background).material = Paint("stars");
         Add<MoveCamera>(background);
 
         GameObject manager = new GameObject("GameManager");
         Add<AudioSource>(manager);
         GameManager gm = Add<GameManager>(manager);
         gm.margin = 1;
-        gm.rouletteClip = Clip("roulette", 0.05f);
-
-        GameObject turnEffect = Effect("TurnEffect", 1, 1, 1);
+        gm.rouletteClip = Clip("roulette");
+
+        GameObject turnEffect = Effect("TurnEffect");
         Add<ArrowEffect>(turnEffect);
         gm.turnArrowEffectPrefab = turnEffect;
 
         // Rotated 180 degrees, an arrow sends spheres towards +z; the random quarter turns of the
         // edge rows then never point off the field.
-        gm.arrowPrefab = Piece("Arrow", "arrow", Paint("arrow", 1, 1, 1), true);
+        gm.arrowPrefab = Piece("Arrow", "arrow", Paint("arrow"), true);
         gm.arrowPrefab.transform.rotation = Quaternion.Euler(0, 180, 0);
-        Add<AudioSource>(gm.arrowPrefab).clip = Clip("turn", 0.2f);
+        Add<AudioSource>(gm.arrowPrefab).clip = Clip("turn");
         MoveArrow arrow = Add<MoveArrow>(gm.arrowPrefab);
-        arrow.normalMaterial = Paint("arrow", 1, 1, 1);
-        arrow.fixedMaterial = Paint("arrowFixed", 0.3f, 0.3f, 0.3f);
-        arrow.turnMaterial = Paint("arrowTurn", 1, 0.5f, 0);
+        arrow.normalMaterial = Paint("arrow");
+        arrow.fixedMaterial = Paint("arrowFixed");
+        arrow.turnMaterial = Paint("arrowTurn");
         arrow.effectPrefab = turnEffect;
 
-        GameObject destroy = Effect("Burst", 1, 1, 1), destroyBig = Effect("BigBurst", 1, 1, 1), fail = Effect("Fail", 1, 0, 0);
-        GameObject just = Effect("Just", 1, 1, 1), rainbow = Effect("RainbowBurst", 1, 1, 1);
+        GameObject destroy = Effect("Burst"), destroyBig = Effect("BigBurst"), fail = Effect("Fail");
+        GameObject just = Effect("Just"), rainbow = Effect("RainbowBurst");
         Add<AudioSource>(rainbow);
-        Add<RainbowEffect>(rainbow).starClip = Clip("star", 1);
+        Add<RainbowEffect>(rainbow).starClip = Clip("star");
 
         gm.boxPrefabs = new GameObject[Colours.Length];
         gm.spherePrefabs = new GameObject[Colours.Length];
         for (int i = 0; i < Colours.Length; i++)
         {
-            (string tag, float r, float g, float b) = Colours[i];
-            GameObject box = Piece(tag + "Box", tag, Paint(tag + "Box", r, g, b), true);
+            string tag = Colours[i].tag;
+            GameObject box = Piece(tag + "Box", tag, Paint(tag + "Box"), true);
             BoxController controller = Add<BoxController>(box);
-            controller.normalMaterial = Paint(tag + "Box", r, g, b);
-            controller.lockedMaterial = Paint("lockedBox", 0.3f, 0.3f, 0.3f);
+            controller.normalMaterial = Paint(tag + "Box");
+            controller.lockedMaterial = Paint("lockedBox");
             GameObject light = Engine.Asset(tag + "Light");
             light.transform.localScale = new Vector3(8, 0.1f, 8);
-            Add<Renderer>(light).material = Paint(tag + "Light", r, g, b);
+            Add<Renderer>(light).material = Paint(tag + "Light");
             Add<BoxLight>(light);
             light.transform.parent = box.transform;
             gm.boxPrefabs[i] = box;
 
-            GameObject sphere = Piece(tag + "Sphere", tag, Paint(tag + "Sphere", r, g, b), true);
+            GameObject sphere = Piece(tag + "Sphere", tag, Paint(tag + "Sphere"), true);
             sphere.layer = SphereLayer;
             sphere.transform.position = new Vector3(0, 3, 0);
             sphere.transform.localScale = new Vector3(4, 4, 4);
@@ -172,27 +252,27 @@
             move.justPrefab = just;
             gm.spherePrefabs[i] = sphere;
         }
-        gm.nextBoxPrefab = Piece("NextBox", "wait", Paint("nextBox", 0.5f, 0.5f, 0.5f), true);
+        gm.nextBoxPrefab = Piece("NextBox", "wait", Paint("nextBox"), true);
 
         gm.readyPrefab = Overlay("READY", new Vector3(0.5f, 0.2f, 1));
         gm.goPrefab = Overlay("GO", new Vector3(0.3f, 0.2f, 1));
         gm.gameOverPrefab = Overlay("GAME OVER", new Vector3(0.6f, 0.2f, 1));
-        gm.targetEffectPrefab = Effect("Target", 1, 0, 0);
+        gm.targetEffectPrefab = Effect("Target");
         Add<TargetEffect>(gm.targetEffectPrefab);
 
         GameObject hud = new GameObject("GUIManager");
         Add<AudioSource>(hud);
         GUIManager gui = Add<GUIManager>(hud);
-        gui.hpBox = Texture("hpBox", 64, 16);
-        gui.hpBar = Texture("hpBar", 64, 16);
-        gui.eventBox = Texture("eventBox", 64, 64);
-        gui.topBoxesLockTex = Texture("TopBoxesLock", 128, 128);
-        gui.leftBoxesLockTex = Texture("LeftBoxesLock", 128, 128);
-        gui.fixArrowsTex = Texture("FixArrowFive", 128, 128);
-        gui.fastSpawnTex = Texture("FastSpawn", 128, 128);
-        gui.shuffleArrowsTex = Texture("ShuffleArrows", 128, 128);
-        gui.shuffleBoxesTex = Texture("ShuffleBoxes", 128, 128);
-        gui.decideClip = Clip("decide", 0.5f);
+        gui.hpBox = Texture("hpBox");
+        gui.hpBar = Texture("hpBar");
+        gui.eventBox = Texture("eventBox");
+        gui.topBoxesLockTex = Texture("TopBoxesLock");
+        gui.leftBoxesLockTex = Texture("LeftBoxesLock");
+        gui.fixArrowsTex = Texture("FixArrowFive");
+        gui.fastSpawnTex = Texture("FastSpawn");
+        gui.shuffleArrowsTex = Texture("ShuffleArrows");
+        gui.shuffleBoxesTex = Texture("ShuffleBoxes");
+        gui.decideClip = Clip("decide");
 
         Add<ComboManager>(new GameObject("ComboManager"));
     }
